On a device's set-up page the port and the baud rate are bare values that have to be typed from memory. Nothing shows which serial ports the computer has or which speeds a GPS, an AIS receiver or a gyro normally sends at, so a slip only shows as a device that stays silent. The page should offer the computer's serial ports in natural order, and the speeds usual for that kind of device with its commonest first. Any other port or speed must still be accepted when typed, and existing settings must stay untouched.

Port and BaudRate are plain string and int properties that carry only a category and a description. The getters return mOptions.COMPort and mOptions.Baudrate, and the setters store whatever they are handed. With nothing more on them, an editor that reads these attributes can only give each one a text field. The description says that the value is the port the device is on, or the speed it sends at, but not what a sensible answer would be.

That matters because both values are hard to know by heart. A USB adapter may turn up as COM3 on one computer and COM11 on another. Speeds differ by kind of device: 4800 is the ordinary NMEA rate, while AIS receivers normally send at 38400. If somebody leaves 4800 on an AIS receiver, BaudRate stores it without complaint and the port then probably yields nothing readable. The knowledge that would prevent this belongs with the set-up classes, which already distinguish the three devices.

The Category and Description attributes suggest that the window shows these objects in a property grid, and the usual way to offer choices there is a TypeConverter with standard values. I want one for each property, attached by attribute, so that the properties keep their names, types and accessors. The window creates GPSSetup, AISSetup and GyroSetup without arguments and reads HelpTopicPage from them, and none of that has to change. That the window really honours converters is an inference from the attributes and has to be checked once by opening it.

An enum for the speed would also produce a list, but it would change the type of BaudRate and shut out unusual rates. A fixed list of COM1 to COM16 for the port would be simpler than asking the system, but it would offer ports that do not exist, which is hardly better than an empty text field. Asking the system whenever the list is wanted also means that an adapter plugged in while the window is open can appear in it.

For the port I derive from StringConverter, and for the speed from Int32Converter, so text is converted as the standard converters for string and int do it. Both base classes answer false when asked whether the standard values are the only ones allowed, and I leave that alone. This is important: somebody may prepare the settings before the device is plugged in, so a port that is missing at the moment has to remain a legal value. The lists are suggestions, and the setters go on storing what they receive.

The order of the ports needs some care. SerialPort.GetPortNames promises no particular order, and a plain text sort puts COM10 ahead of COM3. Comparing the length first and the text second gives the order people expect. Take a computer that reports COM10, COM4 and COM3: today the Port property offers nothing at all, and with the converter the list reads COM3, COM4, COM10. Choosing COM4 stores the string "COM4", exactly as typing it does now.

GetPortNames can also fail with a Win32Exception when the system cannot be queried. A suggestion list is no reason to disturb the settings window, so the converter treats that case as having no ports to suggest. The user then sees an empty list and can type the name, which is what has to be done today anyway. I catch only that exception, because anything else would be a fault that I do not want to hide.

The speeds depend on the device, so the set-up class supplies them and the converter merely asks. A virtual BaudRates property on DeviceSetup returns the common list starting at 4800, which already suits a GPS, so GPSSetup needs nothing of its own. AISSetup answers 38400, 57600, 115200, 9600, 4800. GyroSetup answers 4800, 38400, 9600, 19200, since faster heading outputs commonly run at 38400. Making it virtual rather than abstract means that any further set-up class gets the common list without having to declare one. Keeping it internal keeps it from appearing as another row, because a property grid shows public properties.

The converter finds the device through context.Instance. That is not always a single DeviceSetup: the context may be null, and when several objects are selected together a grid passes an array. In either case the cast yields null and the converter falls back to the common list, which is a fair offer when there is no one device to ask. For an AISSetup page the first suggestion is 38400, for a GPSSetup page it is 4800, and a typed 14400 is still converted to the int 14400 on both.

No stored value moves. Opening a page does not write the first suggestion into the options, and a device already set to 4800 keeps it even where 38400 leads the list. I considered filling in the usual speed whenever the stored one looks wrong, but the class cannot tell a mistake from an oddly configured receiver, and overwriting a working setting silently would be worse than the present silence. One side effect is worth knowing: in a property grid, double-clicking a row that has standard values probably steps to the next one.

One possible snag is the name SerialPort. The file already imports the program's own serial communication namespace, which may have a type of that name, so I write System.IO.Ports.SerialPort in full at its single use. That rules out an ambiguity and needs no further import.

Tests can work on the converters without a window. They should pin down that both report standard values and that neither is exclusive, that a null context gives the common speeds, and that a context whose Instance is an AISSetup gives 38400 first while one with a GyroSetup gives 4800 first. Converting the text "14400" should still return that number. The port list depends on the machine, so there the useful check is that no name is followed by a shorter one.

@@ -18,6 +18,9 @@
 		#region Fields
 		private TimeOutManager mManager;
 		private SerialOptions mOptions;
+
+		/// <summary>The speeds offered for a device that has no list of its own.</summary>
+		internal static readonly int[] CommonBaudRates = { 4800, 9600, 19200, 38400, 57600, 115200 };
 		#endregion
 
 		protected DeviceSetup(string managerName)
@@ -32,6 +35,7 @@
 		public abstract string HelpTopicPage { get; }
 
 		[Category("Port"), Description("The serial port the device is on.")]
+		[TypeConverter(typeof(PortNameConverter))]
 		public string Port
 		{
 			get { return mOptions.COMPort; }
@@ -39,10 +43,17 @@
 		}
 
 		[Category("Port"), Description("The speed the device sends at.")]
+		[TypeConverter(typeof(BaudRateConverter))]
 		public int BaudRate
 		{
 			get { return mOptions.Baudrate; }
 			set { mOptions.Baudrate = value; }
+		}
+
+		/// <summary>The speeds offered for BaudRate, the device's commonest first.</summary>
+		internal virtual int[] BaudRates
+		{
+			get { return CommonBaudRates; }
 		}
 
 		[Category("Connection"), Description("Connect the device when the program starts.")]
@@ -75,6 +86,54 @@
 		#endregion
 	}
 
+	/// <summary>Offers the computer's serial ports for a port name; any other can be typed.</summary>
+	public class PortNameConverter : StringConverter
+	{
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			string[] ports;
+			try
+			{
+				ports = System.IO.Ports.SerialPort.GetPortNames();
+			}
+			catch (Win32Exception)
+			{
+				// The ports can't be queried: nothing to offer, the name can still be typed.
+				ports = new string[0];
+			}
+			Array.Sort(ports, ComparePorts);
+			return new StandardValuesCollection(ports);
+		}
+
+		/// <summary>Shorter names first, so that COM3 comes before COM10.</summary>
+		private static int ComparePorts(string a, string b)
+		{
+			if (a.Length != b.Length)
+				return a.Length.CompareTo(b.Length);
+			return string.CompareOrdinal(a, b);
+		}
+	}
+
+	/// <summary>Offers the speeds usual for the device being set up; any other can be typed.</summary>
+	public class BaudRateConverter : Int32Converter
+	{
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			DeviceSetup setup = context == null ? null : context.Instance as DeviceSetup;
+			return new StandardValuesCollection(setup == null ? DeviceSetup.CommonBaudRates : setup.BaudRates);
+		}
+	}
+
 	/// <summary>The GPS's set-up (GPSManager).</summary>
 	public class GPSSetup : DeviceSetup
 	{
@@ -91,6 +150,11 @@
 	{
 		public AISSetup() : base("AISManager") { }
 
+		internal override int[] BaudRates
+		{
+			get { return new int[] { 38400, 57600, 115200, 9600, 4800 }; }
+		}
+
 		public override string HelpTopicPage
 		{
 			get { return "ais.html"; }
@@ -102,6 +166,11 @@
 	{
 		public GyroSetup() : base("GyroManager") { }
 
+		internal override int[] BaudRates
+		{
+			get { return new int[] { 4800, 38400, 9600, 19200 }; }
+		}
+
 		public override string HelpTopicPage
 		{
 			get { return "gyro.html"; }
